Saving menu access rights accepts almost any MENU_LIST text. Entries such as "x" or " 7" go into the XML exactly as typed, and a repeated id is sent twice. A list like ", ," passes validation but saves nothing. Whatever goes wrong only shows up later, inside the save procedure.

Callers that want it should be able to ask for a stricter save. In that mode, every entry must be a whole number and an empty effective list is rejected, both reported as a new validation code (072). Ids are sent trimmed and only once. With the option off, behaviour must not change.

Today SaveMenuAccessData runs ValidateRecord and then GenerateMenuRightsXML, and only if both succeed does it call the save procedure. ValidateRecord checks just two things. The role must not trim to nothing, which gives "070", and the menu list as a whole must not trim to nothing, which gives "071". It never looks at the individual entries. GenerateMenuRightsXML splits MENU_LIST on commas and skips entries that trim to nothing. Every other entry goes into a menu_id element exactly as it stands.

This has three consequences. An entry like "x" or "12a" becomes a menu_id, and the save procedure probably fails or misbehaves when it converts that to a menu id. Its error comes back through @error_code or as an exception, not as a clear validation code. Surrounding spaces are kept, so "12, 7" produces a menu_id of " 7". A repeated id such as "12,12" produces two rows, and whether the procedure tolerates that has to be checked. Finally, ", ," passes validation because the whole string does not trim to nothing, yet the XML has no rows. The comment on LsMenuList already admits this last case.

I don't want to change the default, because existing callers may rely on the current text going through untouched, and the procedure's expectations are outside this class. So the stricter handling becomes an opt-in property, STRICT_MENU_LIST, backed by a new private field LbStrictMenuList that defaults to false. That matches how the class is already driven: callers set USER_ROLE_CODE, MENU_LIST and the rest as properties before calling the save, and this is one more such setting.

I considered putting the whole check inside GenerateMenuRightsXML, but a bad entry there ends up in CatchMessage, and that is meant for exceptions. Validation problems belong in ReturnMessage as codes, as "070" and "071" already are. So the entry check goes into ValidateRecord and reports "072". It follows the same pattern as "071": it sets LbRetVal to false, appends CoreCommon.STRING_DIVIDER only when the builder already holds a code, and finishes with AppendLine. ValidateRecord already collects every failing check rather than stopping at the first, and the new check fits that.

The new check runs only when LbStrictMenuList is true and MENU_LIST does not trim to nothing. The second condition means a blank list still yields only "071", without "072" stacked on it. The check splits on commas, skips blank entries and trims the rest. Each remaining entry goes through int.TryParse, and the loop stops at the first failure. It also counts how many entries parse. If any entry fails, or none were kept (the ", ," case), "072" is recorded. I use TryParse, not Parse, so that validation itself never throws on bad input. Only the existing Trim calls can throw here, on a null list, just as they do now.

GenerateMenuRightsXML then changes only in strict mode. It keeps a HashSet<int> of ids already written. For each non-blank entry it parses the trimmed text with int.Parse. If Add returns false the id was already written, so the entry is skipped, and rowid is not incremented because the increment comes after that point. Otherwise the parsed value's ToString goes into menu_id. As a result "07" and "7" count as the same id and come out as "7", and spaces disappear. With the option off, LsMenuEntry is simply SplitArr[i], so the output is identical to today.

Using int.Parse here rather than TryParse is deliberate. The method runs only after ValidateRecord has already accepted every entry, so Parse cannot fail in practice. If it ever did, the existing catch would put the message in CatchMessage and return false, and LsXMLMenu would keep its previous value as the comment says. A silent fallback would be worse than that.

HashSet needs System.Collections.Generic, which is not imported yet, so I add that using. System.Linq is already imported but I don't need it.

Take MENU_LIST = "12, 7,12,,x" with a valid role as an example. Today validation passes, and the XML holds rows (12,1), ( 7,2), (12,3) and (x,4), so the procedure receives an "x" and a duplicate 12. In strict mode "x" fails TryParse, so ValidateRecord returns false and ReturnMessage is "072" followed by the line terminator. No XML is built and no procedure runs, because the && in SaveMenuAccessData short-circuits.

A second example is "12, 07,12" in strict mode. Validation passes because all three entries parse. The XML becomes <main><menu><row><menu_id>12</menu_id><rowid>1</rowid></row><row><menu_id>7</menu_id><rowid>2</rowid></row></menu></main>. Without the option the same input gives three rows with menu_ids "12", " 07" and "12". With a blank role and ", ," in strict mode, ReturnMessage becomes "070", the divider, "072" and a line terminator.

Some comments become wrong and need fixing. The summary on LsMenuList says ", ," passes validation, which is now true only when the option is off. The comment on GenerateMenuRightsXML says entries are appended as they stand, which no longer holds in strict mode. I also document the new field and property. SaveMenuAccessData itself does not change: it still sends LsXMLMenu unchanged, and the signatures and the procedure parameters stay the same. RemoveAccessRights and the fetch methods do not read MENU_LIST, so the option has no effect on them.

Tests should pin down the following. With the option off, the current output for "12, 7" and for ", ," is unchanged. In strict mode, "x", "1.5" and ", ," each give "072". A blank list gives only "071". A blank role combined with a bad entry gives "070", the divider and "072". Duplicates and leading zeros collapse, with rowid counted over the ids actually written. Negative numbers and values beyond the int range are an edge case: TryParse accepts "-3" and rejects "99999999999", and whether the procedure should reject negative ids is probably its own concern, not this class's.

@@ -9,6 +9,7 @@
  * together with the role, attribute and user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Comma-separated menu ids. A value that trims to nothing fails validation, while blank
         /// entries between commas are simply skipped when the XML is built, so ", ," passes
-        /// validation yet yields an XML document with no rows.
+        /// validation yet yields an XML document with no rows, unless STRICT_MENU_LIST is set, in
+        /// which case it fails with "072" like any list holding a non-numeric entry.
         /// </summary>
         private string LsMenuList = string.Empty;
         /// <summary>
@@ -39,6 +41,11 @@
         private string LsMenuAttribute = string.Empty;
         private string LsCatchMsg = string.Empty;
         private string LsDateUpdated = string.Empty;
+        /// <summary>
+        /// When true, the menu list is checked entry by entry before saving and each kept entry is
+        /// trimmed and sent only once. Off by default so the list is handled as before.
+        /// </summary>
+        private bool LbStrictMenuList = false;
         #endregion
 
         #region "Properties"
@@ -82,6 +89,17 @@
         {
             set { LsUserCode = value; }
             get { return LsUserCode; }
+        }
+
+        /// <summary>
+        /// Opt-in strict handling of MENU_LIST for SaveMenuAccessData: every non-blank entry must
+        /// be a whole number and at least one must be present, else validation returns "072";
+        /// ids are then sent trimmed, without leading zeros and without duplicates.
+        /// </summary>
+        public bool STRICT_MENU_LIST
+        {
+            get { return LbStrictMenuList; }
+            set { LbStrictMenuList = value; }
         }
         #endregion
 
@@ -435,6 +453,39 @@
                 ReturnMsgsb.AppendLine("071");
             }
 
+            // Strict mode only: a non-blank list whose entries are not all whole numbers, or that
+            // holds no non-blank entry at all, adds "072" after a divider when codes exist.
+            if (LbStrictMenuList && LsMenuList.Trim() != string.Empty)
+            {
+                int LiKept = 0;
+                bool LbBadEntry = false;
+                string[] LsEntries = LsMenuList.Split(new char[] { ',' });
+                for (int i = 0; i < LsEntries.Length; i++)
+                {
+                    string LsEntry = LsEntries[i].Trim();
+                    if (LsEntry == string.Empty)
+                    {
+                        continue;
+                    }
+                    int LiParsed;
+                    if (!int.TryParse(LsEntry, out LiParsed))
+                    {
+                        LbBadEntry = true;
+                        break;
+                    }
+                    LiKept += 1;
+                }
+                if (LbBadEntry || LiKept == 0)
+                {
+                    LbRetVal = false;
+                    if (ReturnMsgsb.ToString().Trim() != string.Empty)
+                    {
+                        ReturnMsgsb.Append(CoreCommon.STRING_DIVIDER);
+                    }
+                    ReturnMsgsb.AppendLine("072");
+                }
+            }
+
             if (!LbRetVal)
             {
                 ReturnMessage = ReturnMsgsb.ToString();
@@ -448,21 +499,35 @@
             // Each non-blank entry becomes a row holding the entry text as menu_id and a 1-based
             // rowid counted over kept entries only. Example: "12,,7" splits into "12", "" and "7",
             // giving rows (12, 1) and (7, 2). Entries are appended as they stand, so "12, 7" keeps
-            // the space in " 7".
+            // the space in " 7". With STRICT_MENU_LIST set, each entry is parsed as a number and
+            // written once, so "12, 07,12" gives rows (12, 1) and (7, 2).
             bool LbRetVal = false;
             System.Text.StringBuilder RetXmlsb = new System.Text.StringBuilder();
             string[] SplitArr = LsMenuList.Split(new char[] { ',' });
             int rowid = 0;
             try
             {
+                HashSet<int> LhSeenMenus = new HashSet<int>();
                 RetXmlsb.Append("<main><menu>");
                 for (int i = 0; i < SplitArr.Length; i++)
                 {
                     if (SplitArr[i].Trim() != string.Empty)
                     {
+                        string LsMenuEntry = SplitArr[i];
+                        if (LbStrictMenuList)
+                        {
+                            // Validation has already accepted every entry, so Parse is expected
+                            // to succeed; repeated ids are skipped without using a rowid.
+                            int LiMenuEntry = int.Parse(SplitArr[i].Trim());
+                            if (!LhSeenMenus.Add(LiMenuEntry))
+                            {
+                                continue;
+                            }
+                            LsMenuEntry = LiMenuEntry.ToString();
+                        }
                         rowid += 1;
                         RetXmlsb.Append("<row>");
-                        RetXmlsb.Append("<menu_id>" + SplitArr[i] + "</menu_id>");
+                        RetXmlsb.Append("<menu_id>" + LsMenuEntry + "</menu_id>");
                         RetXmlsb.Append("<rowid>" + rowid.ToString() + "</rowid>");
                         RetXmlsb.Append("</row>");
                     }
